Pressing near a corner of the joystick base puts the knob beyond its travel limit, and the reported length exceeds the radius until the first drag pulls it back. A press should respect the same limit as a drag, so the knob never jumps and the length stays in range.

OnPointerDown takes the mapped press point as it comes: it writes it to stickTransform.anchoredPosition and derives m_dir and mLen from it, with no look at mRadius. OnDrag does compare the magnitude with mRadius and pulls the point back. The same finger position therefore yields two different stick states depending on which event delivered it, and onActive listeners run while the out-of-range one is in place.

With mRadius at 70, a press that maps to (90, 90) currently leaves the knob at (90, 90) with mLen about 127.3. If the finger barely moves, the first drag event snaps the knob to about (49.5, 49.5) and mLen to 70. With the limit applied on press, that second state holds from the start, and m_dir is about (0.71, 0.71) either way. A press at (30, 40) is inside the limit and still gives the knob at that point, m_dir (0.6, 0.8) and mLen 50.

I could copy the two clamping lines into OnPointerDown, but the two handlers would then hold the same placement code twice, and that is how they could come to differ. A small private method that clamps, moves the knob and sets m_dir and mLen lets both share one rule. Ignoring presses outside the radius would be another route, but it would make the corners of the base dead, and a press there activates the stick today. The event order stays: position first, then isActive, then onActive. The unmapped branch in OnDrag also keeps its zero direction and zero length.

The visible difference for callers is that getLength no longer reports more than mRadius after a press. The player control code compares that length with half of getPointRadius(), so a clamped press probably still lands on the same side of the threshold, though the actual prefab sizes should be checked. A test should press beyond the radius and expect mLen to equal mRadius within float tolerance, then drag to the same point and expect no movement, and also press inside the radius and expect the point untouched. Like the drag path, this relies on mRadius being positive.

@@ -142,17 +142,25 @@
     }
 
 
-    #region IPointerDownHandler接口
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        Vector2 localPosition;
-
-           // The knob jumps straight to the press point in local space; clamping to mRadius
-           // happens in OnDrag.
-           RectTransformUtility.ScreenPointToLocalPointInRectangle(selfTransform, eventData.pressPosition, eventData.pressEventCamera, out localPosition);
+    // Shared by press and drag. A point at (140, 0) with mRadius 70 is pulled back to (70, 0),
+    // giving m_dir (1, 0) and mLen 70.
+    private void PlaceStick(Vector2 localPosition)
+    {
+        if (localPosition.magnitude > mRadius)
+            localPosition = localPosition.normalized * mRadius;
         stickTransform.anchoredPosition = localPosition;
         m_dir = localPosition.normalized;
         mLen = localPosition.magnitude;
+    }
+
+    #region IPointerDownHandler接口
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        Vector2 localPosition;
+
+           // The knob jumps straight to the press point in local space, held within mRadius.
+           RectTransformUtility.ScreenPointToLocalPointInRectangle(selfTransform, eventData.pressPosition, eventData.pressEventCamera, out localPosition);
+        PlaceStick(localPosition);
         isActive = true;
         if (onActive != null)
             onActive();
@@ -181,13 +189,7 @@
         Vector2 localPosition = Vector2.zero;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(selfTransform, eventData.position, eventData.pressEventCamera, out localPosition))
         {
-            // A drag to (140, 0) with mRadius 70 is pulled back to (70, 0), giving m_dir (1, 0)
-            // and mLen 70.
-            if (localPosition.magnitude > mRadius)
-                localPosition = localPosition.normalized * mRadius;
-            stickTransform.anchoredPosition = localPosition;
-            m_dir = localPosition.normalized;
-            mLen = localPosition.magnitude;
+            PlaceStick(localPosition);
         }
         else
         {
